When a WPS record's rounded amounts do not add up to its rounded net salary, the whole difference goes into the first non-zero amount in the configured order, even if that amount is too small and ends up negative. A negative deduction or housing figure makes no sense in a salary file.

An amount should be reduced no further than zero, with the rest carried to the next non-zero amounts in the same order. If the listed amounts cannot cover it together, the leftover should still land on the first non-zero one. Records whose first amount covers the difference must come out unchanged.

The balancing step in adjustWPSData_Orig computes amtDiff, the gap between the rounded net salary and the total of the rounded components, and then walks wpsAmountOrderList. The first entry whose field is non-zero takes the entire gap, and the loop breaks. Deduction has the gap subtracted from it, while Earning, Housing and Basic have it added.

The only thing each branch asks of the amount is that it is not zero. Nothing compares its size with the gap. For a gap of one cent against a basic salary that is harmless, but a small deduction or a small earning can sit first in the configured order, and then it is pushed below zero while larger amounts further down the list are never considered.

Take a record at two decimals with Basic 1000, Housing 500, Earning 0, Deduction 0.01 and a net salary of 1500.01, with the order Deductions, OtherEarnings, Housing, Basic. The components total 1499.99, so amtDiff is 0.02. Today Deduction becomes -0.01 and the loop stops. The sum is right, but the record now carries a negative deduction. What I want is Deduction at 0.00 and Housing at 500.01, which also sums to 1500.01.

The configured order already says which amounts should move first, so I keep it as the rule and let it do a little more. The loop continues while some of amtDiff is still open, each non-zero amount takes the share it can bear, and the share is taken off amtDiff. As soon as amtDiff reaches zero the walk ends, so a first amount that is big enough behaves as it does now and nothing after it is touched.

The simpler alternative is to skip any amount that cannot take the whole gap and give it all to the next one that can. I prefer splitting, because skipping departs further from the configured priority than necessary: a deduction that could absorb half the gap would be left untouched. Skipping also fails when no single amount is large enough although two of them together are.

Direction matters. A positive gap raises Earning, Housing or Basic, and a rise needs no limit, so those amounts still take all of it. The same positive gap lowers Deduction, which does need one. With a negative gap the roles swap. I therefore express the limit in terms of the change to the stored field, and the loop flips the sign for Deduction both on the way in and on the way out.

The fields are stored unrounded, and that makes the limit less obvious than it first looks. Suppose Earning is 0.306 at two decimals and has to give up 0.50. Taking its rounded value, 0.31, would leave -0.004 in the field, which is still negative. So when rounding lands above the stored amount, limitWPSChange steps back by one unit of the last decimal and gives up only 0.30.

With Basic 1000, no Housing, that Earning, no Deduction and a net salary of 999.81, the rounded total is 1000.31 and the gap is -0.50. The present lines leave Earning at -0.194. The new lines leave Earning at 0.006 and bring Basic down to 999.80. Rounded, that is 999.80 plus 0.01, or 999.81, which matches the net salary. Shares are whole units of the last decimal, so moving them between amounts does not open a fresh rounding gap.

There remains the case where the listed amounts cannot cover the gap together. Leaving the rest unassigned would return a record that no longer balances, whereas the current code balances it at the price of a negative figure. I keep balance as the stronger requirement: what is left goes to the first non-zero category in the list. If Housing 0.05 and Basic 0.10 are listed in that order and the gap is -0.20, today Housing ends at -0.15. Afterwards both reach zero and Housing takes the final -0.05.

That fallback has to remember the category rather than search again, because by then the first amount may have been reduced to exactly zero and a second non-zero check would pass over it. It also means that a list with only one usable entry gives the same result as today, and a list whose entries all point at zero fields still changes nothing.

An amount that is already negative on arrival deserves a thought. If the change would lower it further, it has no room at all, so the gap moves on to the next entry. If the change raises it, it takes the whole gap as before. It still counts as the first non-zero category, so it can receive a leftover that nobody else can carry.

The work needs the field behind a category in three spots: the non-zero check, the share and the leftover. Repeating the four comparisons in each would be easy to get wrong, so I put reading and writing into two small private helpers, with the Deduction sign living inside the writing one. The signature of adjustWPSData_Orig stays as it is. The file generators I know of pass a record, the configured number of decimals and the ordered list, and use the returned record, so none of them has to change.

The comments need care as well. The summary promises that one component is picked, and the note after the loop says that only the chosen field changes. Both become false, so I reword them, along with the remark at the top of the file about what the list is for. I also note beside the worked example that amtDiff now shrinks as amounts take their shares.

A test should pin the ordinary case first: Basic 1000.004, Housing 500, Deduction 100 and net 1400.01 with Deductions in front must still give Deduction 99.99 and leave the other fields alone. After that come the two split examples above, the -0.20 case with too little to share out, a gap that raises the first amount, and a list whose only entry is smaller than the gap. Each should check the individual fields as well as the rounded total, since the total alone already comes out right today.

@@ -6,7 +6,8 @@
  * stack; otherwise it runs the matching _Orig body. Each _Orig body writes trace enter/exit events
  * and opens a publisher scope. It then runs a pre handler that may replace its arguments, does the
  * work, and runs a post handler that may replace the result. getWPSAmountOrderList is meant to
- * feed its list into adjustWPSData as the priority order.
+ * feed its list into adjustWPSData as the order in which components take up a rounding
+ * difference, each giving up no more than it holds before the next one is used.
  */
 using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -162,10 +163,11 @@
         }
 
         /// <summary>
-        /// Shifts the rounding difference into one component of _toInsert so that Basic + Housing +
-        /// Earning - Deduction matches MPNetSalaryCur. The component is picked as the first entry
-        /// in wpsAmountOrderList whose field is non-zero. The record passed in is changed in place
-        /// and also returned.
+        /// Shifts the rounding difference into the components of _toInsert so that Basic + Housing +
+        /// Earning - Deduction matches MPNetSalaryCur. The non-zero components are used in the order
+        /// of wpsAmountOrderList. None is lowered past zero while a later one can still take the
+        /// rest. What no component can take goes to the first non-zero one. The record passed in is
+        /// changed in place and also returned.
         /// </summary>
         public static MPWPSData adjustWPSData_Orig(MPWPSData _toInsert, int _decimalNos, List wpsAmountOrderList)
         {
@@ -215,7 +217,7 @@
                 decimal roundNetSalary = PredefinedFunctions.Decround(_toInsert.MPNetSalaryCur, _decimalNos);
                 // Example with 2 decimals: Basic 1000.004 rounds to 1000.00, Housing 500, Earning
                 // 0, Deduction 100, giving a total of 1400.00. MPNetSalaryCur 1400.01 then gives
-                // amtDiff 0.01.
+                // amtDiff 0.01. Further down, amtDiff shrinks as components take their shares.
                 decimal amtDiff = PredefinedFunctions.Decround(roundNetSalary - totalAmount, _decimalNos);
                 reAdjustSequenceOrder = new MPWPSFileAmountAdjustmentsOrder();
                 ListEnumerator listEnumerator = null;
@@ -223,41 +225,38 @@
                 // The record then comes back exactly as received.
                 if (amtDiff != 0M && !EqualHelper.Equal(wpsAmountOrderList, null))
                 {
+                    object firstCategory = null;
                     listEnumerator = wpsAmountOrderList.getEnumerator();
-                    while (listEnumerator.Movenext())
-                    {
-                        // The list is scanned in order, and only the first entry whose category
-                        // field is non-zero is adjusted, after which the loop breaks. Entries for
-                        // zero fields are skipped, and if none match, nothing is adjusted.
-                        if (EqualHelper.Equal(listEnumerator.Current(), ExtensibleEnumValues.MPWPSFileAmountAdjustmentsOrderEnum_Values.Deductions) && _toInsert.Deduction != 0M)
+                    // The list is scanned in order until the difference is used up. Entries for
+                    // zero fields are skipped, and if none match, nothing is adjusted.
+                    while (amtDiff != 0M && listEnumerator.Movenext())
+                    {
+                        object category = listEnumerator.Current();
+                        decimal amount = getWPSCategoryAmount(_toInsert, category);
+                        if (amount == 0M)
                         {
-                            // Deduction reduces the total, so the difference is subtracted here
-                            // instead of added. In the example, Deduction 100 becomes 99.99 and
-                            // the total rises to 1400.01.
-                            _toInsert.Deduction -= amtDiff;
-                            break;
+                            continue;
                         }
-                        else if (EqualHelper.Equal(listEnumerator.Current(), ExtensibleEnumValues.MPWPSFileAmountAdjustmentsOrderEnum_Values.OtherEarnings) && _toInsert.Earning != 0M)
+                        if (firstCategory == null)
                         {
-                            // Earning, Housing and Basic add to the total, so they take the
-                            // difference with its sign as is. A negative amtDiff lowers them.
-                            _toInsert.Earning += amtDiff;
-                            break;
+                            firstCategory = category;
                         }
-                        else if (EqualHelper.Equal(listEnumerator.Current(), ExtensibleEnumValues.MPWPSFileAmountAdjustmentsOrderEnum_Values.Housing) && _toInsert.Housing != 0M)
-                        {
-                            _toInsert.Housing += amtDiff;
-                            break;
-                        }
-                        else if (EqualHelper.Equal(listEnumerator.Current(), ExtensibleEnumValues.MPWPSFileAmountAdjustmentsOrderEnum_Values.Basic) && _toInsert.Basic != 0M)
-                        {
-                            _toInsert.Basic += amtDiff;
-                            break;
-                        }
-                    }
-                }
-                // The adjustment is applied to the stored field value itself, and only the chosen
-                // field changes.
+                        // Deduction moves against the difference, so its sign is flipped for the
+                        // limit and flipped back for the share.
+                        bool isDeduction = EqualHelper.Equal(category, ExtensibleEnumValues.MPWPSFileAmountAdjustmentsOrderEnum_Values.Deductions);
+                        decimal share = isDeduction ? -limitWPSChange(amount, -amtDiff, _decimalNos) : limitWPSChange(amount, amtDiff, _decimalNos);
+                        addToWPSCategory(_toInsert, category, share);
+                        amtDiff -= share;
+                    }
+                    // The listed components could not cover the difference together. The first
+                    // non-zero one takes the rest, so the record still balances.
+                    if (amtDiff != 0M && firstCategory != null)
+                    {
+                        addToWPSCategory(_toInsert, firstCategory, amtDiff);
+                    }
+                }
+                // The adjustment is applied to the stored field values themselves, and only the
+                // fields that took a share change.
                 extReturn1_MPWPSData = _toInsert;
                 if (gay != null)
                 {
@@ -295,6 +294,53 @@
                 if (reAdjustSequenceOrder != null) reAdjustSequenceOrder.dispose();
             }
             return extReturn1_MPWPSData;
+        }
+
+        /// <summary>
+        /// Returns the field of _data that belongs to _category, or zero for an unknown category.
+        /// </summary>
+        private static decimal getWPSCategoryAmount(MPWPSData _data, object _category)
+        {
+            if (EqualHelper.Equal(_category, ExtensibleEnumValues.MPWPSFileAmountAdjustmentsOrderEnum_Values.Deductions)) return _data.Deduction;
+            if (EqualHelper.Equal(_category, ExtensibleEnumValues.MPWPSFileAmountAdjustmentsOrderEnum_Values.OtherEarnings)) return _data.Earning;
+            if (EqualHelper.Equal(_category, ExtensibleEnumValues.MPWPSFileAmountAdjustmentsOrderEnum_Values.Housing)) return _data.Housing;
+            if (EqualHelper.Equal(_category, ExtensibleEnumValues.MPWPSFileAmountAdjustmentsOrderEnum_Values.Basic)) return _data.Basic;
+            return 0M;
+        }
+
+        /// <summary>
+        /// Raises the total of _data by _difference through the field of _category. Deduction
+        /// reduces the total, so the difference is subtracted there instead of added.
+        /// </summary>
+        private static void addToWPSCategory(MPWPSData _data, object _category, decimal _difference)
+        {
+            if (EqualHelper.Equal(_category, ExtensibleEnumValues.MPWPSFileAmountAdjustmentsOrderEnum_Values.Deductions)) _data.Deduction -= _difference;
+            else if (EqualHelper.Equal(_category, ExtensibleEnumValues.MPWPSFileAmountAdjustmentsOrderEnum_Values.OtherEarnings)) _data.Earning += _difference;
+            else if (EqualHelper.Equal(_category, ExtensibleEnumValues.MPWPSFileAmountAdjustmentsOrderEnum_Values.Housing)) _data.Housing += _difference;
+            else if (EqualHelper.Equal(_category, ExtensibleEnumValues.MPWPSFileAmountAdjustmentsOrderEnum_Values.Basic)) _data.Basic += _difference;
+        }
+
+        /// <summary>
+        /// Returns the part of _change that _amount can take without being lowered past zero, in
+        /// whole units of the last decimal. A rise is never limited.
+        /// </summary>
+        private static decimal limitWPSChange(decimal _amount, decimal _change, int _decimalNos)
+        {
+            if (_change >= 0M || _amount + _change >= 0M)
+            {
+                return _change;
+            }
+            if (_amount <= 0M)
+            {
+                return 0M;
+            }
+            decimal room = PredefinedFunctions.Decround(_amount, _decimalNos);
+            // Rounding up would overstate the room: 0.306 can give up 0.30 but not 0.31.
+            if (room > _amount)
+            {
+                room -= (decimal)System.Math.Pow(10, -_decimalNos);
+            }
+            return -room;
         }
 
         /// <summary>
